On the group-class booking page, the first entry of the branch list and of the class list says only "Seleccione" or "SELECCIONE". It never says what to choose, and the two are written differently. When the gym has no branch to offer, or the chosen branch has no classes, the client sees the same word above an empty list and cannot tell that nothing is available.

Each first entry should name what is to be chosen, and an empty list should say why it is empty. The values behind those entries must stay as they are.

Two places produce the wording in question. Page_Load starts ListSucursal with an option of value 0 whose text is "Seleccione", then loops over listasuc. The handler for a change in txtSucursales binds ddl_Clases and then inserts a ListItem at position 0 with "SELECCIONE" as both text and value. Neither text depends on what was loaded, and that is the whole cause: the prompt is a fixed word, so a list with ten entries and a list with none open in the same way.

For the branch list I keep the option and its value 0 and change only the text. It becomes "Seleccione una sucursal" by default and "No hay sucursales disponibles" when listasuc.Count is 0. The value matters because the comment there says the client-side script is expected to treat 0 as no branch. I set the default prompt first and replace it afterwards, rather than choosing the text in one expression. If reading the count ever failed, ListSucursal would still hold a usable prompt, just as it does today when the loop fails.

For the class list there are three situations, not two. If the bound list has entries, the prompt is "Seleccione una clase". If it is empty and a real branch is selected, the prompt is "La sucursal no tiene clases". If it is empty because the branch value is 0, blaming the branch would be wrong, since none has been picked; there the prompt is "Seleccione primero una sucursal". I test the item count before the branch value, so a list that does hold classes always asks for a class, whatever the branch value is.

The count has to be read after ddl_Clases.DataBind() and before the insert. Earlier it would describe the previous contents, and later it would never be 0. The branch id is now needed twice, once for the query and once for the wording, so I convert SelectedValue once into a local instead of repeating the conversion. The query still receives the same number.

Some concrete inputs. A gym with no branches gets "<option value='0' selected='selected'>Seleccione</option>" today and will get the same option with "No hay sucursales disponibles" inside. With branch 3 selected and the classes "Box" and "Yoga", ddl_Clases opens with "SELECCIONE" today and with "Seleccione una clase" afterwards, followed by the same two classes. With branch 3 and no classes, today's list is a lone "SELECCIONE"; afterwards it is a lone "La sucursal no tiene clases". In both of these cases the first item's value is still "SELECCIONE".

That value is tempting to tidy, because the branch prompt uses 0 and the class prompt uses a word. I leave it alone: script or validation on the page probably compares against it, and changing it would turn a wording change into a behaviour change. What still has to be checked is whether any script compares the visible text instead of the value; the value is the natural thing to test, so I do not expect it. Disabling an empty list is another option, but it would alter how the control posts back, and the message alone already answers the client's question.

I put the five texts together as private constants at the top of the class, in the region meant for variable definitions, which is empty now. That keeps the wording in one place where its tone can be compared, and it adds nothing other code could depend on. The summary of the handler speaks of a "SELECCIONE" entry, which would be true only of the value, so it needs rewording, as does the comment above the branch prompt.

Existing tests call CargarClases and GetEvens, which return data rather than these prompts, so I leave both methods alone. New tests should pin the text and value of the first entry for branches present and absent, and for the class list with classes, without classes, and with branch 0. The value assertions matter most, because they guard what the rest of the page probably relies on.

@@ -27,6 +27,13 @@
     public partial class Cliente_Mis_Reservas_Reservar : System.Web.UI.Page
     {
         #region definiciones de variables
+        // Texts of the first entry of the branch and class lists. Only the text varies with what
+        // was loaded; the value of each first entry is always the same.
+        private const string TextoSeleccioneSucursal = "Seleccione una sucursal";
+        private const string TextoSinSucursales = "No hay sucursales disponibles";
+        private const string TextoSeleccioneClase = "Seleccione una clase";
+        private const string TextoSucursalPrimero = "Seleccione primero una sucursal";
+        private const string TextoSucursalSinClases = "La sucursal no tiene clases";
         #endregion
         /// <summary>
         /// Public so the page can emit them; ListSucursal receives the branch option markup built
@@ -57,9 +64,15 @@
                 listasuc = sucbll.listaSucursalesByGymAct(session.cdgimnasio);
 
                 // Value 0 is the "nothing chosen" entry that the client-side script is expected to
-                // treat as no branch. The branch names are HTML-encoded before being concatenated
-                // into the option markup.
-                ListSucursal = "<option value='0' selected='selected'>Seleccione</option>";
+                // treat as no branch. Its text asks for a branch, or says that there is none to
+                // choose. The branch names are HTML-encoded before being concatenated into the
+                // option markup.
+                ListSucursal = "<option value='0' selected='selected'>" + TextoSeleccioneSucursal + "</option>";
+
+                if (listasuc.Count == 0)
+                {
+                    ListSucursal = "<option value='0' selected='selected'>" + TextoSinSucursales + "</option>";
+                }
 
                 foreach (gim_sucursales g in listasuc)
                 {
@@ -187,8 +200,9 @@
 
 
         /// <summary>
-        /// Rebinds ddl_Clases to the classes of the selected branch and puts a "SELECCIONE" entry
-        /// first. Without a session it returns silently and leaves the list unchanged.
+        /// Rebinds ddl_Clases to the classes of the selected branch and puts an entry with the
+        /// value "SELECCIONE" first. Its text asks for a class or, when the list is empty, tells
+        /// the client why. Without a session it returns silently and leaves the list unchanged.
         /// </summary>
         protected void txtSucursales_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -202,11 +216,21 @@
 
             ClasesBll cllogic = new ClasesBll();
             cllogic = new ClasesBll();
-            ddl_Clases.DataSource = cllogic.GetListadoClasesV2BySucursal(session.cdgimnasio, Convert.ToInt32(txtSucursales.SelectedValue.ToString()));
+            int idsucursal = Convert.ToInt32(txtSucursales.SelectedValue.ToString());
+            ddl_Clases.DataSource = cllogic.GetListadoClasesV2BySucursal(session.cdgimnasio, idsucursal);
             ddl_Clases.DataTextField = "nombre";
             ddl_Clases.DataValueField = "cdclase";
             ddl_Clases.DataBind();
-            ddl_Clases.Items.Insert(0, new ListItem("SELECCIONE", "SELECCIONE"));
+
+            // The count is read before the first entry goes in. Branch 0 means that none is chosen
+            // yet, so an empty list is then not the branch's doing.
+            string textoClases = TextoSeleccioneClase;
+            if (ddl_Clases.Items.Count == 0)
+            {
+                textoClases = idsucursal == 0 ? TextoSucursalPrimero : TextoSucursalSinClases;
+            }
+
+            ddl_Clases.Items.Insert(0, new ListItem(textoClases, "SELECCIONE"));
         }
     }
 }
